The quest detail panel only works for isRoc quests. For any other quest it still offers the order, suspend, restart and collect buttons although there is no campaign scene to carry them out, and the close button does nothing. Such a quest should open as a read-only panel: no action buttons, only the "achieved" marker when the reward is already taken, and a close button that really closes it. Whoever opened the panel should hear through DidClose when it has gone, and asking it to close twice should be harmless. The isRoc panels keep their buttons.

The panel depends on m_Scene for everything it does beyond display. The summary at the top says that the button handlers hand the quest to the SceneCampaign, and that m_Scene is fetched only for isRoc quests and stays null otherwise. The panel can therefore be opened for a quest it cannot act on, and nothing in its appearance tells the player so.

SetBtn is where this first shows. It looks only at CampaignQuestState. Take a quest with isRoc false in state eOpen: the present switch activates m_BtnOrder and hides the other four, exactly as it does for an isRoc quest. The player gets an order button whose handler has no scene to pass the quest to. The eStart, eClear and eSuspend states offer the break, get and restart buttons in the same way.

Btn_Close is the second half of the problem. It calls m_Scene.ReturnQuestList() when m_Scene is set and otherwise does nothing, as its own comment admits. So a player who opens such a quest and presses the X gets no response at all. Closing is the one thing a panel should always be able to do, and this class already has the means in Dispose, which shortens the animation and fades out.

I want to treat the missing scene as a mode and not as an accident. A private IsViewOnly, true when m_Scene is null, gives that mode a name. I prefer this to an extra argument on Open: the opener would have to work out something the panel already knows, and the two could disagree. The program's campaign UI manager opens the panel with the parent, the quest and the single flag, and that call keeps compiling and meaning the same. It also follows the same test that Btn_Close already makes.

Another route would be to fetch the scene for every quest. That would make the buttons reach something, but the fetch is deliberately limited to isRoc, and whether the scene or the server would accept other quests is a question I can't settle from here. Hiding what cannot work is the smaller promise. Leaving the buttons up and ignoring the press would only spread the silence of the X to four more buttons.

The achieved button is the exception worth keeping. It stands for the eArchive state, where the reward has been taken, and it works as a status marker more than as an action. So SetBtn in view-only mode hides all five buttons unless the state is eArchive, in which case it goes on to the switch and shows m_BtnAchieved alone. With isRoc false, eOpen now gives no action button where it gave the order button, and eArchive gives the achieved marker before and after. With isRoc true and the scene found, eOpen still gives the order button.

Hiding everything is a sixth combination on top of five cases that each spell out five SetActive calls. Writing another five by hand would make the block longer and easier to get wrong, so I put the rule in one helper, ShowOnlyBtn, which walks the five buttons and activates only the one it is given; null matches none of them. The switch then reads as a table from state to button. A state the switch does not list still leaves the prefab's visibility alone for a panel with a scene. For a view-only panel such a state hides all five, because no default button could do anything there either.

With the X now calling Dispose, closing has two possible sources: the player, and the opener, which keeps a reference and calls Dispose itself. At present each call to Dispose multiplies AnimTime by 0.25 and starts FadeOut again. From 0.4 s, one call gives 0.1 s and a second gives 0.025 s, with the fade restarted in some way that depends on Dialog_DispAction. Once the player can close the panel alone, a second press during the fade or a later call from the opener becomes ordinary use, so I need to settle it.

A flag, m_IsClosing, does that. The first Dispose sets it and fades as before; any later one returns at once, so AnimTime stays at 0.1 s in that example. It also covers the opener holding a panel that has already been destroyed, because the flag is a plain field on the managed object and can still be read after Destroy. The early return comes before m_DispAction is touched. This applies to isRoc panels as well, and the only difference there is that a repeated Dispose no longer shortens and restarts the fade.

The opener also needs to learn that the panel has closed by itself. The class already exposes a public DidClose, but the callback given to m_DispAction only destroys the object, so nothing there passes the news on. I raise it in that callback, after Destroy. It is the one point where every fade-out ends, so it fires whether the X or the opener started the closing, and once per closing thanks to the flag. It applies to isRoc panels too. If some code already assigns DidClose, it will start to be called, which is presumably what it was waiting for, but that is worth a search.

For isRoc panels the X keeps going through ReturnQuestList. I don't want it to call Dispose as well, since the scene probably takes the panel down as part of returning to the list, and disposing here first would change the order of that.

A test should open an isRoc false quest in each state and check that no action button is active except the achieved one for eArchive. It should press the X twice and check that AnimTime is quartered only once, that the object goes away and that DidClose arrives exactly once, then call Dispose on the kept reference and expect no error. For isRoc true it should check all five states against their single button, and that the X calls ReturnQuestList without starting a fade in the panel itself.

@@ -3,14 +3,19 @@
  * it and calls Init. Init wires button messages, shows only the action button matching the quest
  * state, fills labels and progress text through CUIQuestProgressText, and animates the panel in
  * with Dialog_DispAction. Button handlers confirm through a yes/no dialog and hand the quest to
- * the SceneCampaign. m_Scene is fetched only for isRoc quests, so it stays null otherwise. Dispose
- * speeds up the fade, and the fade-out's close callback destroys the object.
+ * the SceneCampaign. m_Scene is fetched only for isRoc quests, so it stays null otherwise; the
+ * panel is then view-only, offers no action buttons and closes itself. Dispose speeds up the fade,
+ * and the fade-out's close callback destroys the object and raises DidClose.
  */
 using UnityEngine;
 using System;
 
 public class CUIQuestInfo : CUIBase
 {
+	/// <summary>
+	/// Raised once when the fade-out has finished and the panel is being destroyed, whether the
+	/// opener or the close button started it.
+	/// </summary>
 	public System.Action DidClose;
 	
 	// スクロールペイン直下に配置されるクエスト情報
@@ -40,6 +45,16 @@
 	/// whole panel.
 	/// </summary>
 	Dialog_DispAction m_DispAction;
+
+	/// <summary>
+	/// Set by the first Dispose, so that the fade-out is started only once.
+	/// </summary>
+	bool m_IsClosing;
+
+	/// <summary>
+	/// Without a scene nothing can be ordered, suspended or received; the quest is only shown.
+	/// </summary>
+	bool IsViewOnly { get { return m_Scene == null; } }
     
     //------------------------------------------------------
 	public static CUIQuestInfo Open(GameObject parent, CampaignQuestInfo questInfo, bool isSingle)
@@ -58,6 +73,11 @@
 	
     public override void Dispose()
 	{
+		// The close button and the opener may both ask for this; only the first request counts.
+		if(m_IsClosing)
+			return;
+		m_IsClosing = true;
+		
 		// Quarters the animation time so closing runs four times faster than opening, e.g. 0.4 s
 		// becomes 0.1 s. FadeOut then ends in DidClose, which destroys the object.
 		m_DispAction.AnimTime *= 0.25f;
@@ -131,6 +151,8 @@
 		m_DispAction.Init(transform.FindChild("scale").gameObject);
 		m_DispAction.DidClose = ()=>{
 			Destroy(gameObject);
+			if(DidClose != null)
+				DidClose();
 		};
 		m_DispAction.Open();
 	}
@@ -141,48 +163,45 @@
 	/// </summary>
 	void SetBtn()
 	{
+		// A view-only panel has no action to offer. The Achieved button is only a marker, so an
+		// archived quest still shows it.
+		if(IsViewOnly && m_QuestInfo.CampaignQuestState != CampaignDefine.EQuestState.eArchive){
+			ShowOnlyBtn(null);
+			return;
+		}
+		
 		// Each listed state activates exactly one of the five action buttons and hides the other
 		// four. A state not listed leaves the prefab's default visibility. The reward-list button
 		// is not touched here.
 		switch(m_QuestInfo.CampaignQuestState){
 		case CampaignDefine.EQuestState.eOpen:	// 未受注
-			m_BtnOrder.gameObject.SetActive(true);
-			m_BtnBreak.gameObject.SetActive(false);
-			m_BtnAchieved.gameObject.SetActive(false);
-			m_BtnGet.gameObject.SetActive(false);
-			m_BtnReStart.gameObject.SetActive(false);
+			ShowOnlyBtn(m_BtnOrder);
 			break;
 		case CampaignDefine.EQuestState.eStart:	// 進行中
-			m_BtnBreak.gameObject.SetActive(true);
-			m_BtnOrder.gameObject.SetActive(false);
-			m_BtnAchieved.gameObject.SetActive(false);
-			m_BtnGet.gameObject.SetActive(false);
-			m_BtnReStart.gameObject.SetActive(false);
+			ShowOnlyBtn(m_BtnBreak);
 			break;
 		case CampaignDefine.EQuestState.eClear:	// 達成 ＆ 受け取り可能
-			m_BtnGet.gameObject.SetActive(true);
-			m_BtnBreak.gameObject.SetActive(false);
-			m_BtnOrder.gameObject.SetActive(false);
-			m_BtnAchieved.gameObject.SetActive(false);
-			m_BtnReStart.gameObject.SetActive(false);
+			ShowOnlyBtn(m_BtnGet);
 			break;
 		// Reward already taken: only the Achieved button is shown.
 		case CampaignDefine.EQuestState.eArchive:
-			m_BtnAchieved.gameObject.SetActive(true);
-			m_BtnGet.gameObject.SetActive(false);
-			m_BtnBreak.gameObject.SetActive(false);
-			m_BtnOrder.gameObject.SetActive(false);
-			m_BtnReStart.gameObject.SetActive(false);
+			ShowOnlyBtn(m_BtnAchieved);
 			break;
 		// Suspended quests show only the Restart button.
 		case CampaignDefine.EQuestState.eSuspend:
-			m_BtnAchieved.gameObject.SetActive(false);
-			m_BtnGet.gameObject.SetActive(false);
-			m_BtnBreak.gameObject.SetActive(false);
-			m_BtnOrder.gameObject.SetActive(false);
-			m_BtnReStart.gameObject.SetActive(true);
+			ShowOnlyBtn(m_BtnReStart);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the given action button and hides the others; null hides all five.
+	/// </summary>
+	void ShowOnlyBtn(UIButtonMessage target)
+	{
+		UIButtonMessage[] btns = { m_BtnBreak, m_BtnAchieved, m_BtnGet, m_BtnOrder, m_BtnReStart };
+		foreach(UIButtonMessage btn in btns)
+			btn.gameObject.SetActive(btn == target);
 	}
 	
 	// ----------------------------------------------------
@@ -374,10 +393,12 @@
 	/// </summary>
 	void Btn_Close()
 	{
-        // Returns to the quest list through the scene; for quests without isRoc the button does
-        // nothing.
+        // Returns to the quest list through the scene; a view-only panel has no scene and closes
+        // itself.
         if (m_Scene != null)
             m_Scene.ReturnQuestList();
+        else
+            Dispose();
 	}
 
 	// ----------------------------------------------------
